When Hel's Touch fires, it places every touch by drawing random points inside the level bounds until one lands outside holes and at least MinDistance away from the touches already placed. There is no limit on how many points it draws. On a small or hole-heavy level where the spacing cannot be met, the game hangs inside the cast. Designers need an optional per-spell cap on placement attempts. Once the cap is reached, the touch should go to the best spacing found rather than never appearing. Existing spell assets must keep their current behaviour unless the cap is set.

Today `Fire` fills `touchPositions` one touch at a time. For each touch it draws a random point in `levelBounds`. It rejects the point if `LevelHole.IsInHole` says so, or if its squared distance to any earlier touch is below `minDistanceSq`. Otherwise it keeps the point. The comment above the `while (searching)` loop already admits that retries have no limit, and that the bounds must leave room for NumTouches points spaced MinDistance apart. That is a hard requirement placed on level design, and it cannot be checked at authoring time. If it is not met, the main thread spins forever inside a spell cast, which is about the worst way a game can fail.

Take a concrete case. Suppose the bounds are 0.2 by 0.2. Their diagonal is about 0.283, which is below a MinDistance of 0.5, so no two points inside them can be 0.5 apart. The first touch is accepted at once, because there is nothing to compare it against. Every candidate for the second touch is then rejected, and the loop never ends. Rejection sampling can also jam on larger levels. Early touches placed unluckily can leave no valid room for later ones, even when a better layout would have fit.

I want an opt-in cap that lives with the other tuning values in `MagicInfo`, as a new serialized int next to `_minDistance` with a matching read-only property. Its default is 0, and zero or less means unlimited. Existing assets deserialize the missing field as the initializer value, so every spell already in the project keeps exactly the current search until a designer sets a positive number. That keeps the option from silently changing how touches spread on levels that work today.

When the cap is hit, I could drop that touch entirely, but the packet layout rules that out. `CreateAndSendExplosion` sizes the packet from `positions.Length`, while `ReceiveRawEvent` on the other side sizes it from its own `NumTouches`. Sending fewer touches would make peers read past the end of the buffer. So every slot must still get a position. The fallback I prefer is the candidate whose nearest earlier touch is farthest away. This is the same rule the search is trying to satisfy, relaxed gracefully, and it keeps touches as spread out as the level allows. Falling back to the last candidate drawn would be arbitrary. Retrying the whole layout from scratch could itself need a cap.

To track the best candidate, the inner check has to compute the nearest distance instead of breaking on the first too-close touch. The acceptance rule stays the same. The old code rejects when some distance is strictly below `minDistanceSq`, and the new code accepts when the nearest distance is at least `minDistanceSq`, which is the same condition. For the first touch the nearest distance starts at `float.MaxValue`, so it is accepted on the first non-hole draw, as before. Each attempt still makes the same two `UnityEngine.Random.Range` calls in the same order, so an uncapped search consumes the random stream just as it does now.

Hole rejection stays mandatory. A touch inside a hole is not a relaxed placement but a wrong one. Candidates in holes therefore do not count toward the cap. This has a useful consequence: by the time the cap is reached, at least one non-hole candidate has been recorded as best. `bestDistanceSq` starts at -1 and any real squared distance is at least 0, so `bestPos` is always a genuine non-hole point and never the zero vector it starts as. The price is that bounds made entirely of holes still loop forever even with a cap. I say so in the comment rather than claim more than the cap delivers, since that case is a broken level rather than a crowded one.

Nothing else in the method or the network path has to move. `touchPositions` still holds `NumTouches` entries and is handed to `CreateAndSendExplosion` unchanged, so the raw event format and the receiver stay as they are. The only visible difference is that, with a positive cap, two touches may occasionally sit closer than MinDistance. That happens only when the cap is reached. The old comment about unlimited retries becomes partly false, so I rewrite it to describe both modes.

Back to the 0.2 by 0.2 example, now with MaxPlacementAttempts set to 20. The first touch lands on its first non-hole draw. For the second touch, each of the next 20 non-hole candidates falls short of 0.25 squared distance. The search keeps whichever was farthest from the first touch, likely near the opposite corner, and moves on. All five touches are placed after roughly 81 counted attempts, and the spell fires. With the cap left at 0, the same level still hangs exactly as it does today.

A test should pin down three things. First, with the cap at 0 and a roomy level, every pair of touches is at least MinDistance apart. Second, with a positive cap on bounds too small for the spacing, `Fire` returns and produces exactly NumTouches positions, all inside the bounds and none in a hole. Third, the fallback picks the candidate with the largest nearest-neighbour distance, which a seeded random state can check. It is also worth a check that the cap counts only non-hole candidates, so that a level that is mostly holes with a little open room still respects the spacing where it can.

I considered deriving the cap from level size or from NumTouches automatically. That would change placement on existing levels without anyone asking. A plain designer-set number in the same inspector block as MinDistance and NumTouches is easier to reason about and matches how the rest of this spell is tuned.

@@ -20,6 +20,9 @@
 		private float _minDistance = 0.5f;
 
 		[SerializeField]
+		private int _maxPlacementAttempts;
+
+		[SerializeField]
 		private float _castingTime = 3f;
 
 		[SerializeField]
@@ -66,6 +69,14 @@
 			get
 			{
 				return this._minDistance;
+			}
+		}
+
+		public int MaxPlacementAttempts
+		{
+			get
+			{
+				return this._maxPlacementAttempts;
 			}
 		}
 
@@ -206,32 +217,55 @@
 		float minDistance = this.info.MinDistance;
 		// Squared distances avoid a square root. A MinDistance of 0.5 gives 0.25.
 		float minDistanceSq = minDistance * minDistance;
+		// A positive MaxPlacementAttempts caps how many candidates outside holes are tried per
+		// touch. Zero or less keeps the unlimited search.
+		int maxAttempts = this.info.MaxPlacementAttempts;
 		Vector2[] touchPositions = new Vector2[this.info.NumTouches];
 		for (int i = 0; i < this.info.NumTouches; i++)
 		{
 			Vector2 touchPos = Vector2.zero;
+			Vector2 bestPos = Vector2.zero;
+			float bestDistanceSq = -1f;
+			int attempts = 0;
 			bool searching = true;
-			// Retries have no limit. The level bounds must leave room outside holes for NumTouches
-			// points spaced MinDistance apart, or this loop never ends.
+			// Without a cap the level bounds must leave room outside holes for NumTouches points
+			// spaced MinDistance apart, or this loop never ends. With a cap, the candidate farthest
+			// from the earlier touches is kept once the cap is reached. Candidates in holes never
+			// count, so bounds made only of holes still loop forever.
 			while (searching)
 			{
 				touchPos.x = UnityEngine.Random.Range(levelBounds.xMin, levelBounds.xMax);
 				touchPos.y = UnityEngine.Random.Range(levelBounds.yMin, levelBounds.yMax);
-				bool rejected = LevelHole.IsInHole(touchPos);
-				if (!rejected)
+				if (LevelHole.IsInHole(touchPos))
 				{
-					for (int j = 0; j < i; j++)
+					continue;
+				}
+				attempts++;
+				float nearestSq = float.MaxValue;
+				for (int j = 0; j < i; j++)
+				{
+					float distanceSq = (touchPos - touchPositions[j]).sqrMagnitude;
+					if (distanceSq < nearestSq)
 					{
-						if ((touchPos - touchPositions[j]).sqrMagnitude < minDistanceSq)
-						{
-							rejected = true;
-							break;
-						}
+						nearestSq = distanceSq;
 					}
 				}
-				if (!rejected)
+				if (nearestSq >= minDistanceSq)
 				{
 					searching = false;
+				}
+				else
+				{
+					if (nearestSq > bestDistanceSq)
+					{
+						bestDistanceSq = nearestSq;
+						bestPos = touchPos;
+					}
+					if (maxAttempts > 0 && attempts >= maxAttempts)
+					{
+						touchPos = bestPos;
+						searching = false;
+					}
 				}
 			}
 			touchPositions[i] = touchPos;
